The machine status entry exposes the online flag and the Telnet and FTP ports only as raw element text. Any code that wants to branch on the online state or open a connection has to interpret that text itself, and decide alone what a missing or malformed element means. Let callers read the online state as a yes/no value and each of the three ports as a number from the entry itself, with a clear "no value" result when the text is absent or unusable. The existing string fields and the XML format must stay exactly as they are.

TelvarenMachineStatusEntry maps the MachineStatus XML document onto public string fields. Online, TelnetPort, FtpLocalPort and FtpRemotePort are all declared as string, and nothing beside them says how the text is to be read. That is fine for displaying the status, but a port is only useful for a connection once it is a number, and an online flag is only useful in a condition once it is a bool.

The gap matters most when the document is incomplete. XmlSerializer leaves a string field at null when its element is absent, so a caller that passes TelnetPort straight to int.Parse gets an exception for a missing element and a different one for bad text. Each consumer has to make its own decision about that, and two consumers can easily decide differently. The entry is the one place that knows these four elements belong to the status document, so the interpretation belongs here.

The obvious alternative is to change the field types, for example to make TelnetPort an int. I reject that for two reasons. It breaks any code that reads or assigns the strings, and it makes deserialization of the whole document fail when a single port element is empty or malformed. One bad port should not cost the caller the rest of the status, so the strings stay and I put typed read-only properties next to them.

The new members are IsOnline, TelnetPortNumber, FtpLocalPortNumber and FtpRemotePortNumber. They are nullable, because zero or false as a fallback would look like a real answer. In particular, false for a missing Online element would claim that the sensor is offline when the document says nothing about it. With null, the caller has to face the unknown case, and the raw field is still there if it wants to know whether the text was missing or merely unreadable.

Serialization needs care, since this class is the XML contract. XmlSerializer already skips properties without a setter when they are not collections, but relying on that silently is fragile: somebody could add a setter later and change the document without noticing. I therefore mark each property with XmlIgnore, which states the intent and needs no new import because System.Xml.Serialization is already used. The XmlRoot name and the four field declarations are untouched, so the same document is read and written as before.

For ports, one private helper serves all three properties. It uses int.TryParse with the invariant culture and number styles that allow only surrounding white space, so signs, thousands separators and decimal points are rejected. TryParse returns false for null and for values too large for an int, which means that missing elements and absurdly long digit strings need no separate branch. After parsing, the helper accepts only 1 to 65535, because port 0 is not something a client can connect to.

Some values make this concrete. With TelnetPort set to "23", a caller today gets the string "23" and has to convert it; TelnetPortNumber gives the int 23. With " 23 " the field keeps its spaces and the property still gives 23. With "70000", int.Parse in a caller would succeed and the bad number would only surface when an endpoint is built from it, whereas the property gives null at once. An empty string and "-1" also give null.

For Online, the declaration does not tell me which text the sensor sends, so that still has to be checked against a real status document. I accept the forms that XML itself defines for a boolean, "1", "0", "true" and "false", and I ignore letter case and surrounding white space so that "True" works as well. Anything else gives null instead of a guess. If the sensor turns out to use another word, IsOnline reports unknown, which is harmless, and the helper is the single place to extend.

XmlConvert.ToBoolean is close to what I need, but it throws on unknown text and does not accept "True", so I would have to wrap it in exception handling to get the unknown result. Two plain comparisons per outcome are shorter and clearer. They do need StringComparison, which is why System is imported, while System.Globalization supplies NumberStyles and CultureInfo for the port helper.

I compute every property on each read and store nothing. The fields are public and mutable, so a stored number could disagree with its string after an assignment, and parsing a short string is cheap. The class summary also deserves an extension: it says only that this is a low level class used to connect to the sensor, and a reader now needs to know that the fields carry the raw text while the properties interpret it and stay out of the XML.

A test should deserialize a small MachineStatus document with Online "1" and TelnetPort "23" and expect true and 23, with the string fields still holding "1" and "23". A second document without those elements should give null from all four properties without an exception. The port limits deserve their own cases: "0" and "65536" give null, "1" and "65535" give numbers. Finally, serializing a filled entry should produce no element named after any of the new properties, because that is the guarantee that protects the document format.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cognex.Telvaren.Net.Implementation.Internal
 {
     /// <summary>
     /// Low level class used to connect to the sensor.
+    /// The fields hold the text of the XML elements. The read-only properties interpret
+    /// that text and take no part in XML serialization.
     /// </summary>
     [XmlRoot("MachineStatus")]
     public class TelvarenMachineStatusEntry
@@ -49,6 +53,15 @@
         public string Online;
 
         /// <summary>
+        /// Online as a boolean, or null when the element is missing or not recognized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOnline
+        {
+            get { return ParseFlag(Online); }
+        }
+
+        /// <summary>
         /// Machine status element.
         /// </summary>
         public string OperationalStatus;
@@ -74,14 +87,41 @@
         public string TelnetPort;
 
         /// <summary>
+        /// TelnetPort as a number, or null when the element is missing or not a valid port.
+        /// </summary>
+        [XmlIgnore]
+        public int? TelnetPortNumber
+        {
+            get { return ParsePort(TelnetPort); }
+        }
+
+        /// <summary>
         /// Machine status element.
         /// </summary>
         public string FtpLocalPort;
 
         /// <summary>
+        /// FtpLocalPort as a number, or null when the element is missing or not a valid port.
+        /// </summary>
+        [XmlIgnore]
+        public int? FtpLocalPortNumber
+        {
+            get { return ParsePort(FtpLocalPort); }
+        }
+
+        /// <summary>
         /// Machine status element.
         /// </summary>
         public string FtpRemotePort;
+
+        /// <summary>
+        /// FtpRemotePort as a number, or null when the element is missing or not a valid port.
+        /// </summary>
+        [XmlIgnore]
+        public int? FtpRemotePortNumber
+        {
+            get { return ParsePort(FtpRemotePort); }
+        }
 
         /// <summary>
         /// Machine status element.
@@ -107,5 +147,36 @@
         /// Machine status IO board element.
         /// </summary>
         public TelvarenMachineStatusIOEntry IOCard;
+
+        /// <summary>
+        /// Converts element text to a port from 1 to 65535, or null for any other text.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Converts element text (1, 0, true or false) to a boolean, or null for any other text.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
